The reader toolbar can be collapsed and expanded by clicking the logo. The collapsed state, however, is tracked only by that click handler. When the toolbar is shown or hidden from elsewhere, the logo's notion of the state goes stale. The next click then replays the wrong animation, or it takes two clicks to respond. Expanding before any collapse shrinks the toolbar to zero width. Hosts also cannot ask whether the toolbar is collapsed, set that state directly, or learn when it changes.

The toolbar should own its collapsed state and keep it consistent however it is toggled. Hosts should be able to read that state, set it, and be notified when it changes.

Today the collapse state lives in the private field isCollapsed. Only imgLogo_MouseLeftButtonDown reads and flips it: it calls HideStoryStart or ShowStoryStart and then toggles the field. Both animation methods are internal, so other code in the assembly can call them, and the reader that builds this toolbar probably does. Neither method touches isCollapsed, so any call that does not come through the logo leaves the field describing something that is no longer on screen.

There are two concrete failures. First, take a 600-pixel toolbar that has never been collapsed, and suppose something calls ShowStoryStart. The storyboard is built from 0 to OriWidth, and OriWidth is still 0. The DoubleAnimation holds its end value, so sp_tool ends up pinned at width 0 while isCollapsed still says false. The next logo click takes the collapse branch, and HideStoryStart records OriWidth from ActualWidth, which is now probably 0. So the toolbar never comes back. Second, if the 600-pixel toolbar is collapsed by a direct HideStoryStart call, isCollapsed stays false. The user's first logo click then calls HideStoryStart again: storyboard2 restarts from 600, so the toolbar jumps back to full width and shrinks again. Only a second click expands it.

The root cause is that the state and the thing that changes the state are in different places. I want the two animation methods to own isCollapsed. Each one checks whether the toolbar is already in the requested state and does nothing if so. Otherwise it starts its storyboard, sets the field, and raises a notification. With that in place, the logo handler only needs to pick a direction and no longer flips the field itself. Any other caller gets the same bookkeeping for free.

I considered leaving the methods alone and adding a separate public setter that updates the field and then calls them. That still leaves the internal methods able to desynchronise the state, which is exactly the failure above. Moving the ownership into the methods is the only way to cover every existing call path. The guard is also the natural fix for the replay flicker. Replaying storyboard2 while already collapsed, or the expand storyboard while already expanded, always produces a visible jump, so skipping it is what any caller would want.

The checks and the assignments go inside the Dispatcher.Invoke block, next to the storyboard calls. Because Invoke runs synchronously on the UI thread, the guard, the animation start and the state change happen together there, even when the method is called from a background thread. The notification is raised from the same block, so handlers run on the UI thread and can touch elements without their own marshalling.

For hosts I expose three things. A read-only IsToolBarCollapsed property returns the field. A ToolBarCollapsedChanged event of type Action<bool> carries the new state, following the Action-style callbacks this toolbar already uses. A public SetToolBarCollapsed(bool) method routes true to HideStoryStart and false to ShowStoryStart. Because of the guards, calling SetToolBarCollapsed(false) on an expanded toolbar is a harmless no-op. I keep the setter thin on purpose, so the rule about when an animation runs lives in one place.

The event fires only when the state actually changes, because the guard returns before the storyboard starts or the flag is set. A host that subscribes and then calls SetToolBarCollapsed(true) twice gets exactly one notification carrying true. The logo click raises the event as well, since it now goes through the same methods. That is what a host keeping a menu item or a layout in sync would want.

With the guard in ShowStoryStart, the expand storyboard can only be built after HideStoryStart has run at least once. That is the only place isCollapsed becomes true, and HideStoryStart records OriWidth on its first run. So the existing comment, which says an early call animates from 0 to 0, becomes false. I rewrite it to say the guard prevents that and that OriWidth already holds the recorded width. The comment in the logo handler, which says the flag is flipped after the animation starts, also has to describe the new arrangement.

I deliberately leave the width behaviour alone. OriWidth is still captured only on the first collapse, because storyboard2 is built once and reused, and the comment saying so stays accurate. Recapturing the width on every collapse would interact badly with a collapse started mid-expand, where ActualWidth is partial. That deserves its own change. The 800 millisecond durations and the storyboard construction also stay as they are.

One edge case remains: a click that lands while an animation is still running. Say the user collapses and clicks again 300 milliseconds later. isCollapsed is already true, so the click expands. The expand storyboard starts from 0 as before, which matches how the original toggle behaved for rapid clicks, so nothing gets worse. Direct calls to the internal methods from elsewhere in the assembly compile unchanged. Their only new behaviour is skipping a redundant animation and updating the state.

Revisiting the examples with the new code: a ShowStoryStart call on the fresh 600-pixel toolbar returns immediately, so the width stays 600 and IsToolBarCollapsed stays false. An external HideStoryStart animates 600 to 0, sets the state to true and raises the event with true. The user's next logo click then takes the expand branch and animates 0 back to 600, with no flicker and no wasted click.

A test should pin down several things. SetToolBarCollapsed(true) followed by IsToolBarCollapsed returns true. A second identical call raises no further event. SetToolBarCollapsed(false) on a toolbar that was never collapsed leaves sp_tool's width untouched and raises nothing. After an external collapse, a simulated logo click expands the toolbar rather than collapsing it again. Each state change should produce exactly one event carrying the new value.

@@ -36,6 +36,16 @@
         private double OriWidth;
         //保存ToolBar收缩时的动画效果
         private Storyboard storyboard2;
+        //工具条收缩状态改变时的通知，参数为是否已收缩
+        public event Action<bool> ToolBarCollapsedChanged;
+
+        /// <summary>
+        /// 工具条当前是否处于收缩状态
+        /// </summary>
+        public bool IsToolBarCollapsed
+        {
+            get { return isCollapsed; }
+        }
        
 
         #endregion
@@ -248,8 +258,9 @@
         /// <param name="e"></param>
         private void imgLogo_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // isCollapsed starts false, so the first click collapses. It is flipped after the
-            // animation starts, and each later click alternates between collapsing and expanding.
+            // isCollapsed starts false, so the first click collapses. HideStoryStart and
+            // ShowStoryStart update isCollapsed themselves, so each later click alternates between
+            // collapsing and expanding and stays in step with calls made from outside this handler.
             if (!isCollapsed)
             {
                 
@@ -260,7 +271,24 @@
                 
                 this.ShowStoryStart();
             }
-            isCollapsed = !isCollapsed;
+        }
+
+        /// <summary>
+        /// 设置工具条的收缩状态
+        /// </summary>
+        /// <param name="collapsed">true 收缩，false 展开</param>
+        public void SetToolBarCollapsed(bool collapsed)
+        {
+            // Requesting the state the toolbar is already in does nothing, because both animation
+            // methods return early in that case.
+            if (collapsed)
+            {
+                this.HideStoryStart();
+            }
+            else
+            {
+                this.ShowStoryStart();
+            }
         }
 
         /// <summary>
@@ -272,11 +300,16 @@
             // method can also be called from other threads.
             this.Dispatcher.Invoke(() =>
             {
+                // Already expanded: replaying would restart the width from 0 and flicker.
+                if (!isCollapsed)
+                {
+                    return;
+                }
                 if (storyboard == null)
                 {
                     // The storyboard is built once and reused, so the target width is fixed at the
-                    // OriWidth value when the storyboard was first built. If this runs before any
-                    // collapse, OriWidth is still 0 and the animation goes from 0 to 0.
+                    // OriWidth value when the storyboard was first built. The guard above means this
+                    // only runs after a collapse, so OriWidth already holds the recorded width.
                     DoubleAnimation animation = new DoubleAnimation(0, OriWidth, new Duration(TimeSpan.FromMilliseconds(800)));
                     Storyboard.SetTarget(animation, sp_tool);
                     Storyboard.SetTargetProperty(animation, new PropertyPath("Width"));
@@ -288,6 +321,8 @@
                 {
                     storyboard.Begin();
                 }
+                isCollapsed = false;
+                ToolBarCollapsedChanged?.Invoke(false);
             });
         }
 
@@ -298,6 +333,11 @@
         {
             this.Dispatcher.Invoke(() =>
             {
+                // Already collapsed: replaying would jump back to OriWidth and shrink again.
+                if (isCollapsed)
+                {
+                    return;
+                }
                 if (storyboard2 == null)
                 {
                     // ActualWidth is recorded only on the first collapse, because later calls
@@ -317,6 +357,8 @@
                 {
                     storyboard2.Begin();
                 }
+                isCollapsed = true;
+                ToolBarCollapsedChanged?.Invoke(true);
             });
         }
         #endregion
